Send projector logs early when status entries pile up. Collected entries currently go out only when the fixed 60-second interval ends, however many are waiting. On a busy installation the web service gets status data up to a minute late, as a run of back-to-back posts, and the backlog sits in memory meanwhile. Once a full post's worth of status entries (64) has been queued, sending should start without waiting for the interval, taking any waiting event and config entries along. Quieter installations should keep the 60-second rhythm, and shutdown must still interrupt the wait.

The sending loop has a single trigger today, which is time. Each pass starts a task that sleeps for LogSendInterval, 60 * 1000 ms, and waits on that task with the exit token. Nothing SetData does can shorten that wait, because it only puts the entry in a queue and returns the queue's result. The size of the backlog therefore has no influence on when it is sent.

The file already has a natural idea of "enough to send": statusLogMaxElement, 64, the most status entries one post carries. Once that many are queued, waiting longer does not make the first post any fuller, it only makes it later. I therefore use the same field as the early-send threshold, and a second number that could drift away from the chunk size is not needed.

Take an installation that queues 10 status entries per second. Under the present lines the loop wakes after 60000 ms with about 600 entries, which at 64 per post means nine full posts and one of 24, all in one go, and the oldest entry is a minute old. With the new wait, the 64th entry arrives after about 6.4 seconds and wakes the loop then, so the service sees roughly one post at a time and the oldest entry has waited a little over six seconds.

Now take a quiet one that queues 63 status entries in a minute. The count stops at 63, the comparison with 64 is false, no signal is given, and the loop wakes on the interval as it does now. The interval is measured from the start of each wait, so after an early send the next timed one comes up to 60 seconds later, not at the old tick.

The wait on the sleeping task cannot be cut short by anything but the token, and borrowing the exit token for this would mix two meanings and need a fresh source after every use. A ManualResetEventSlim fits better: its Wait takes both a timeout and a CancellationToken, returns when it is signalled or timed out, and throws OperationCanceledException when the token is cancelled. That is the same exception the present comment says the loop catches, so shutdown keeps its path.

This also removes an oddity that the present comment admits: after a cancelled wait the inner task goes on sleeping to the end of its interval, holding a pool thread for up to a minute for no purpose. With the event, the control task does the waiting itself and nothing is left behind. That is a side benefit and not the reason for the work, but it speaks against keeping the sleep and adding a polling loop around it.

I need to know how many status entries are waiting. LogCollectionQueue probably could report a size, but I would have to check that, and all this class relies on is adding and draining. So I keep a counter here, raised with Interlocked.Increment because SetData is meant to be called from any thread, and only when Enequeue returns true. An entry the queue refused must not push the count towards a send.

The order of operations is what makes this safe without another lock. The producer enqueues first and counts second; the loop resets the event, sets the counter to zero, and only then drains. Any entry whose count is wiped by that zeroing was already in the queue, so the drain that follows collects it. An entry added between the zeroing and the drain may be sent and still be counted, which makes the next send slightly early. The count can be too high for a moment, but it never forgets an entry that stays behind.

The signal has the same one-sided error. If a producer reaches 64 just as the interval ends, its Set can land after the Reset, and the next wait returns at once with little or nothing to take. That costs one nearly empty pass. If the count reaches 64 while the loop is still busy posting, the event stays set and the next wait returns immediately, which is exactly what I want. I compare with >= instead of equality so that every further entry renews the signal.

An early pass drains all three queues, just as a timed one does. I considered taking only the status queue and leaving event and config entries on their own minute, but that would need a separate deadline and a second drain path, and it would delay those entries for no gain. The visible consequence is that event and config entries can arrive sooner on a busy installation, perhaps spread over more posts. When notification is switched off, an early pass drops its batch as a timed pass does, so those entries are merely discarded sooner.

The event and the counter are set up in Initialize next to the queues and before the control task starts, so the loop never meets a null event and the count matches the empty queues. MonitorEngine calls Initialize, UnInitialize and SetData, and none of those signatures or return values changes. I leave the event undisposed on purpose: a late SetData during shutdown may still signal it, and since I never ask for its WaitHandle it probably holds no kernel handle worth releasing. The header comment and the field summaries that describe a purely timed send need rewording too.

A test should pin down the boundary: 63 status entries cause no send before the interval, and the 64th does. It should also check that 64 event entries alone do not wake the loop, that an event entry waiting beside a full status chunk goes out with it, and that UnInitialize returns promptly while the loop is waiting. A multi-threaded case, with several producers and a comparison of entries accepted against entries posted, would guard the order of enqueueing, counting and zeroing.

@@ -2,9 +2,10 @@
  * Collects projector status, event and config log entries from any thread into three locked
  * queues, and posts them from one background task to the web log collection service. Initialize
  * creates the queues and starts ControlProcess, SetData enqueues entries, and UnInitialize sets
- * the exit flag, cancels the wait and blocks until the task ends. Every 60 seconds the task drains
- * all three queues. It drops the batch when notification is switched off; otherwise it posts
- * status entries in chunks of at most 64 and the other two kinds whole.
+ * the exit flag, cancels the wait and blocks until the task ends. Every 60 seconds, or sooner once
+ * 64 status entries have been queued, the task drains all three queues. It drops the batch when
+ * notification is switched off; otherwise it posts status entries in chunks of at most 64 and the
+ * other two kinds whole.
  */
 using System.Collections.Generic;
 using System.Net.Sockets;
@@ -18,10 +19,13 @@
     /// <summary>ログ収集管理クラス</summary>
     class LogCollectionMgr
     {
-        /// <summary>ログ送信インターバル(msec)</summary>
+        /// <summary>ログ送信インターバル(msec)（ステータスログが最大数に達した場合は満了を待たずに送信する）</summary>
         private int LogSendInterval = 60 * 1000;
 
-        /// <summary>ログ送信時に送信するステータスログ最大数（この数に満たない場合はステータスログ数分送信する）</summary>
+        /// <summary>
+        /// ログ送信時に送信するステータスログ最大数（この数に満たない場合はステータスログ数分送信する）
+        /// キューに積まれた数がこの数に達すると、インターバル満了前でも送信を開始する
+        /// </summary>
         private int statusLogMaxElement = 64;
 
         /// <summary>ステータスログコレクションキュー</summary>
@@ -32,6 +36,12 @@
 
         /// <summary>設定変更ログコレクションキュー</summary>
         private LogCollectionQueue configLogCollectionQueue;
+
+        /// <summary>前回の回収以降にキューへ積まれたステータスログ数（Interlockedで更新する）</summary>
+        private int queuedStatusLogCount = 0;
+
+        /// <summary>ステータスログが送信最大数に達したことを送信スレッドへ通知するイベント</summary>
+        private ManualResetEventSlim statusLogFullEvent;
 
         /// <summary>スレッド終了フラグ</summary>
         bool IsThreadExit = false;
@@ -57,6 +67,11 @@
             this.eventLogCollectionQueue = new LogCollectionQueue();
             this.configLogCollectionQueue = new LogCollectionQueue();
 
+            // Both must be ready before the task starts, because its first action is to wait on
+            // the event.
+            this.queuedStatusLogCount = 0;
+            this.statusLogFullEvent = new ManualResetEventSlim(false);
+
             this.ControlTask = Task.Run(() => { this.ControlProcess(); });
         }
 
@@ -99,16 +114,17 @@
                         break;
                     }
 
-                    // The sleep runs inside a separate task so that the outer Wait can end early
-                    // through the token. A cancelled wait throws OperationCanceledException, which
-                    // is caught below, while the inner task keeps sleeping to the end of its
-                    // interval on its own. LogSendInterval is 60 * 1000, which is 60000 ms.
-                    Task.Run(async () =>
-                    {
-                        int count = 0;
-                        System.Threading.Thread.Sleep(this.LogSendInterval);
-                        return count;
-                    }).Wait(this.CancelTokenThreadExit.Token);
+                    // The wait ends when LogSendInterval (60 * 1000, which is 60000 ms) has passed
+                    // or when a full chunk of status entries is queued, whichever comes first. A
+                    // cancelled wait throws OperationCanceledException, which is caught below.
+                    this.statusLogFullEvent.Wait(this.LogSendInterval, this.CancelTokenThreadExit.Token);
+
+                    // Event and counter are cleared before the queues are drained. An entry added
+                    // in between may be sent now and still be counted, which at worst makes the
+                    // next send early. Clearing after the drain could forget entries that are
+                    // still queued.
+                    this.statusLogFullEvent.Reset();
+                    Interlocked.Exchange(ref this.queuedStatusLogCount, 0);
 
 
                     // All three queues are drained before the feature check, so entries collected
@@ -179,6 +195,27 @@
             Tools.DebugLog(logHeader, LOG_TYPE.LOG_TYPE_SCHEDULE_FWUPDATE, LOG_LEVEL.LOG_LEVEL_TRACE, " - End.");
         }
 
+        /// <summary>ステータスログをキューに積み、送信最大数に達したら送信スレッドを起こす</summary>
+        /// <param name="projectorLog">ステータスログ</param>
+        /// <returns>キューへの追加結果</returns>
+        private bool EnqueueStatusLog(Model.Communication.UpdateWebServer.ProjectorLogData projectorLog)
+        {
+            // An entry the queue did not take must not count towards a full chunk.
+            if (this.statusLogCollectionQueue.Enequeue(projectorLog) == false)
+            {
+                return false;
+            }
+
+            // The entry is counted only once it is in the queue, so whenever ControlProcess clears
+            // the counter, the drain that follows picks up every entry counted until then.
+            if (Interlocked.Increment(ref this.queuedStatusLogCount) >= this.statusLogMaxElement)
+            {
+                this.statusLogFullEvent.Set();
+            }
+
+            return true;
+        }
+
         public bool SetData(Model.Communication.UpdateWebServer.LogCollection.LogType logType, Model.Communication.UpdateWebServer.ProjectorLogData projectorLog)
         {
             bool result = false;
@@ -189,7 +226,7 @@
             switch (logType)
             {
                 case Model.Communication.UpdateWebServer.LogCollection.LogType.StatusLog:
-                    result = this.statusLogCollectionQueue.Enequeue(projectorLog);
+                    result = this.EnqueueStatusLog(projectorLog);
                     break;
                 case Model.Communication.UpdateWebServer.LogCollection.LogType.EventLog:
                     result = this.eventLogCollectionQueue.Enequeue(projectorLog);
